A single saved option that cannot be read, such as an Opacity of "0,8" or a boolean of "yes", makes loading the options throw. The program then fails at start-up. Unreadable or empty values should fall back to their defaults, and the other options should still load.

Load opens the dotnetSoul key and hands it to ReadValues, once for the options and once for Colors. ReadValues takes every saved property that has a string value and passes it straight to the property's converter with ConvertFromInvariantString. The result goes into SetValue. Nothing stands between a bad string and an exception. The options are plain strings in the user's registry and can be edited by hand. A converter that rejects one of them aborts the whole loop, and the exception leaves Load. MainForm calls Load while it builds itself, so one bad value stops the program from starting. The doc comment on Load promises that defaults stand for values not saved, but a malformed value is worse off than a missing one.

There is a second, quieter case. WriteValues stores a null as an empty string. Reading an empty string back through the font converter probably yields null rather than throwing. That would put a null Font into MessageFont or ContactListFont, and MainForm assigns ContactListFont to the list's Font.

I keep the fix inside ReadValues because it is the one place where strings become values. The conversion goes in a try block, and a failure simply moves on to the next property, so that property keeps its field default. I catch Exception rather than FormatException because the numeric converters wrap parse failures in a plain Exception. I also skip a conversion that comes back null. For ChatWindowCSS this changes nothing: the string converter returns the empty string as is, so a stored "" still reads back as "". Checking each type by hand in Load is the alternative, but it would duplicate what the converters already do and would miss Colors.

Take an Opacity of "0,8". Today the invariant double parse fails and Load throws. Afterwards Opacity stays 1.0 and the other options load. AlwaysOnTop set to "yes" today throws a FormatException. Afterwards it stays false. A stored "True" still gives true. I extend the Load comment to say that unreadable values also keep their defaults. A test should store such strings under the key and check that Load returns the defaults for them and the saved values for the rest.

@@ -39,7 +39,8 @@
 		private ColorConfiguration _colors = new ColorConfiguration();
 
 		/// <summary>
-		/// Reads the saved options; the defaults stand for every value not saved yet.
+		/// Reads the saved options; the defaults stand for every value not saved yet, and for
+		/// every saved value that cannot be read back.
 		/// </summary>
 		public static GuiConfiguration Load()
 		{
@@ -80,7 +81,20 @@
 				string value = key.GetValue(property.Name) as string;
 				if (value != null && IsSaved(property))
 				{
-					property.SetValue(options, property.Converter.ConvertFromInvariantString(value));
+					// A value the converter rejects, or reads as nothing, leaves the default in place.
+					object converted;
+					try
+					{
+						converted = property.Converter.ConvertFromInvariantString(value);
+					}
+					catch (Exception)
+					{
+						continue;
+					}
+					if (converted != null)
+					{
+						property.SetValue(options, converted);
+					}
 				}
 			}
 		}
